When a later part of a multi-part question times out, the parts already finished lose their grades and go back on the remaining-type count, but the points they earned stay in the score. A player can fail a question and still come out ahead, and the score stops agreeing with the grade counts. A timeout should also take back the points of every finished part, both per-character points and bonus. The 200-point penalty, the unfinished part's points and the grading rules stay as they are. The rank bar should reflect the same zero-floored score the label shows.

The timeout path in typing_miss treats finished parts as discarded, but only halfway. If the question has more than one part and the player is past the first, it raises talk_count by one or two and lowers the matching entries in scoreDic. The score is then reduced by a flat 200, and nothing there considers what those parts earned. So three values that should tell one story disagree: the part no longer counts as typed, its grade is gone, but its points remain.

The size of the gap matters. A finished part earns one point for each matched input plus a bonus of 30, 100 or 300. A single perfect part therefore outweighs the 200-point penalty. The question is probably presented again after the timeout, in which case the same parts earn points a second time, though at the reduced bonus of 30, because the miss is remembered until the question is cleared.

Take a two-part question that begins at a score of 500, with a four-character first part typed one character at a time and finished as perfect. The first part adds 4 and then 300, giving 804. Two characters of the second part bring it to 806, and then time runs out. Under the present lines the result is 606, so failing the question gains 106 points. With the finished part's 304 points taken back as well, the result is 302: the starting 500, plus the 2 points of the unfinished part, minus 200.

The cause is in the bookkeeping. beforeDic keeps a judgment string under "1" and "2" and mixes in a "miss" entry that is really a yes-or-no flag. It has no place for points. The recording also happens inside show_judgmentImage, which runs before the bonus is added, so at that moment the part's total is not even known. Adding more string keys to that dictionary would deepen the awkwardness, so I replace it with a small record per finished part that holds the grade key and the points, plus a plain boolean for the miss.

A simpler idea is to remember the score at the start of the question and restore it on a timeout. I decide against that. It would also remove the characters typed in the unfinished part, which changes the result of ordinary one-part questions, and it would silently wipe any score change a subclass makes in between, since score is protected. Counting what each part earned reverses exactly what was given, and it lines up with how the grades are already reversed.

To count points reliably, every award in chkText has to pass through one spot. The per-character point and the bonus both go through addScore, which raises the total and the running count of the current part, then refreshes the label. The label already receives the same text after each of these two awards, so the player sees no difference while typing normally.

The grading branch needs to know the grade and the bonus together, so I choose both first and then show the judgment, add the bonus and store the record. The comparisons stay the same. With a limit of 300 ticks, 60 left is bad, 120 is good and 200 is perfect; exactly 75 left is still good and exactly 150 is still perfect, because both checks are strict. After a miss, good and perfect still pay 30, and bad pays 30 in every case.

Once recording belongs to the grading step, show_judgmentImage goes back to displaying and counting a judgment, and its only extra duty is to set the miss flag. Its signature and the strings it accepts do not change. One trap also disappears: today a timeout on the second of three parts writes "miss" into the "2" entry just before the undo runs. That is harmless, since only "1" is read in that case, but it is easy to trip over later.

The undo becomes a loop over the finished parts. On the second part there is one record and on the third there are two, so talk_count rises by one or two as it does today, and the same scoreDic entries drop. Each record additionally subtracts its points. I empty the list immediately afterwards so a part can never be taken back twice, and I leave the surrounding condition and the talk_count label refresh as they stand.

Resetting needs care, because the records and the miss flag live for different lengths of time. typingStart begins at part one, so it must drop stale records and the running count, but it must not clear the miss flag, otherwise a repeated question would pay full bonuses again. clearTyping ends the question and clears everything. viewDidLoad does the same full reset, matching the point where beforeDic is initialised now, which keeps things safe should a subclass run that method more than once.

Taking back more points makes one existing oddity matter more. The present code passes the score to setRankProgress before raising a negative value to zero. Starting at 50, a perfect four-character first part gives 354. An immediate timeout on part two leaves 154 today, but after the change the raw value is 354 minus 304 minus 200, which is −150. With the old order, the bar would be fed −150 while the label shows 0. I apply the floor first so both use the same number.

The effect is limited to timeouts after at least one finished part, apart from the bar no longer receiving a negative score in any timeout. A one-part question, or a timeout on the first part, still loses just the 200 points and keeps its characters. Running out of misses uses the same path, so the final score there can be lower than today. That is intended, since the grade counts are already reversed in that case too.

Subclasses such as StagePlayController build on this class, so I leave every protected member with its present name and signature. beforeDic carries no access modifier and is private, which means no subclass can depend on it. If a subclass derives unlock thresholds from the final score, those may deserve a look for balance, but that still has to be checked and does not affect correctness here.

A test should pin down timeouts on the second and third parts, with different grades, checking score, talk_count and scoreDic together. It should also cover a first-part timeout that costs only 200, a repeated question that still pays the reduced bonus, and two timeouts in a row on the same question, so that records from the first attempt cannot leak into the second. Last, a low starting score should end at 0 with the rank bar at zero width rather than a negative one.

@@ -182,11 +182,29 @@
     protected Dictionary<string, int> scoreDic; // スコア用辞書
 
     /// <summary>
-    /// "1" and "2" hold the judgment strings of parts 1 and 2 for typing_miss to undo; "miss"
-    /// becomes "ON" after any miss and cuts good and perfect bonuses to 30 until clearTyping resets
-    /// the dictionary.
-    /// </summary>
-    Dictionary<string, string> beforeDic;       // サウンド制御用の辞書
+    /// Grade and points of one finished part, kept so typing_miss can take both back.
+    /// </summary>
+    class PartResult
+    {
+        public string judgmentID;   // 判定ID (scoreDicのキー)
+        public int points;          // 獲得点数 (文字+ボーナス)
+    }
+
+    /// <summary>
+    /// Parts of the current question finished so far, in order; typing_miss takes back every entry
+    /// on a timeout, and typingStart and clearTyping empty the list.
+    /// </summary>
+    List<PartResult> finishedParts = new List<PartResult>();
+
+    /// <summary>
+    /// Points earned in the part being typed; they move into finishedParts once it is graded.
+    /// </summary>
+    int partPoints = 0;
+
+    /// <summary>
+    /// Set by any miss; cuts good and perfect bonuses to 30 until clearTyping resets it.
+    /// </summary>
+    bool missInQuestion = false;
 
     protected rankFlg rank; // ランク              
 
@@ -269,8 +287,8 @@
         // 点数表示場所を初期化 NY
         scoreDic = new Dictionary<string, int> { { "perfect", 0 }, { "good", 0 }, { "bad", 0 }, { "miss", 0 } };
 
-        // サウンド管理用フラグ NY
-        beforeDic = new Dictionary<string, string> { { "1", "nil" }, { "2", "nil" }, { "miss", "nil" } };
+        // 問題ごとの判定記録を初期化 NY
+        resetQuestionResults();
 
         // キーボードの入力遷移を設定 NY
         keyboard_controller.GetComponent<KeyboadController>().set_editingChanged(editingChanged);
@@ -457,7 +475,7 @@
         {
             appDelegate.sePlay("se_miss");
             imageName = "typing_miss@2x";
-            beforeDic["miss"] = "ON";
+            missInQuestion = true;
         }
         else if (judgmentID == "bad")
         {
@@ -470,22 +488,6 @@
         else
         {
             imageName = "typing_perfect@2x";
-        }
-
-        // Records the grade of part 1 or part 2 while that part is current, so typing_miss can
-        // subtract it if a later part times out; part 3 and the last part of a two-part question
-        // are not recorded.
-        if (nowNo == 1 && multiText == 2)
-        {
-            beforeDic["1"] = judgmentID;
-        }
-        else if (nowNo == 1 && multiText == 3)
-        {
-            beforeDic["1"] = judgmentID;
-        }
-        else if (nowNo == 2 && multiText == 3)
-        {
-            beforeDic["2"] = judgmentID;
         }
 
         // judgmentID must be one of the four scoreDic keys, since the indexer throws for any other
@@ -664,39 +666,29 @@
         // 2つ以上ある場合はmissの時点で1つ引いた文を取ってくる
         if (multiText != 1 && nowNo != 1)
         {
-            // On part 2 one finished part is given back to talk_count and its grade removed; on
-            // part 3 both earlier parts are. Example: part 3 times out after parts graded good and
-            // perfect, so talk_count rises by 2 and both counts drop by one.
-            if (nowNo == 2)
+            // Every finished part gives back its talk_count step, its grade and its points.
+            // Example: part 3 times out after parts graded good and perfect, so talk_count rises
+            // by 2, both counts drop by one and the points of both parts leave the score.
+            foreach (PartResult part in finishedParts)
             {
                 talk_count += 1;
-                String firstJudgment = beforeDic["1"];
-                var firstCount = scoreDic[firstJudgment];
-                scoreDic[firstJudgment] = firstCount - 1;
+                scoreDic[part.judgmentID] = scoreDic[part.judgmentID] - 1;
+                score = score - part.points;
             }
-            else
-            {
-                talk_count += 2;
-                String firstJudgment = beforeDic["1"];
-                var firstCount = scoreDic[firstJudgment];
-                scoreDic[firstJudgment] = firstCount - 1;
-                String secondJudgment = beforeDic["2"];
-                var secondCount = scoreDic[secondJudgment];
-                scoreDic[secondJudgment] = secondCount - 1;
-            }
+            finishedParts.Clear();
 
             // 残りタイプ回数に引かれた文字数を足して更新
             label_talkCount.GetComponent<Text>().text = "" + talk_count;
         }
 
-        // The rank bar is updated from the score before it is raised to zero, so a negative value
-        // reaches setRankProgress.
+        // The score is raised to zero before the rank bar is updated, so the bar and the label
+        // always show the same value.
         score = score - 200;
+        if (score<0)
+        {
+            score = 0;
+        }
         setRankProgress(score);
-        if (score<0)
-        {
-            score = 0;
-        }
         label_score.GetComponent<Text>().text = "" + score;
         // ミス残りが0ならゲームオーバー画像表示
         if (miss_count == 0)
@@ -776,6 +768,9 @@
         view_input.SetActive(true);
         typingFlg = true;
         nowNo = 1;
+        // The miss flag is kept here, so a repeated question still pays the reduced bonus.
+        finishedParts.Clear();
+        partPoints = 0;
 
         // 問題数ごとに変更
         if (baseBean.value3.Length != 0)
@@ -942,53 +937,39 @@
             okText = string.Format("{0}{1}", okText, txt);
 
             // 点数のインクリメント
-            score = score + 1;
-            label_score.GetComponent<Text>().text = "" + score;
+            addScore(1);
 
             if (txtnumber == questionArray.Count)
             {
                 
+                judgment grade = judgment.judgment_perfect;
+                int bonus = 300;
                 // 入力時間が0.25以下
                 if( (time/100f) < (sv_DefTime/100f) / 4f )
                 {
                     // Grading uses time left, not time spent: with sv_DefTime 300, finishing at 60
                     // ticks left is below 75 and counts as bad, 120 left is below 150 and counts
                     // as good, and 200 left counts as perfect.
-                    show_judgmentImage(enumValueString[judgment.judgment_bad]);
-                    score = score + 30;// bad
+                    grade = judgment.judgment_bad;
+                    bonus = 30;
                 }
                 // 入力時間が0.5以下
                 else if( (time/100f) < (sv_DefTime/100f) / 2f )
                 {
-                    show_judgmentImage(enumValueString[judgment.judgment_good]);
-
-                    // After any miss in this question the good and perfect bonuses drop to 30, the
-                    // same as bad.
-                    if (beforeDic["miss"] == "ON")
-                    {
-                        score = score + 30;
-                    }
-                    else
-                    {
-                        score = score + 100;
-                    }
-
+                    grade = judgment.judgment_good;
+                    bonus = 100;
                 }
-                else
+                // After any miss in this question the good and perfect bonuses drop to 30, the
+                // same as bad.
+                if (missInQuestion)
                 {
-                    show_judgmentImage(enumValueString[judgment.judgment_perfect]);
-
-                    if (beforeDic["miss"] == "ON")
-                    {
-                        score = score + 30;
-                    }
-                    else
-                    {
-                        score = score + 300;
-                    }
-
+                    bonus = 30;
                 }
-                label_score.GetComponent<Text>().text = "" + score;
+                show_judgmentImage(enumValueString[grade]);
+                addScore(bonus);
+                // 終了した文の判定と点数を記録
+                finishedParts.Add(new PartResult { judgmentID = enumValueString[grade], points = partPoints });
+                partPoints = 0;
                 // ランクプログレスバーの値 NY
                 setRankProgress(score);
                 // 残りタイプ回数を減らす
@@ -1138,10 +1119,31 @@
         // Ends the current question: stops typing, resets the part-grade and miss flags, advances
         // quizNo and asks the subclass for the next question through notification_start.
         typingFlg = false;
-        // サウンド用フラグを初期化 NY
-        beforeDic = new Dictionary<string, string> { { "1", "nil" }, { "2", "nil" }, { "miss", "nil" } };
+        // 問題ごとの判定記録を初期化 NY
+        resetQuestionResults();
         quizNo = quizNo + 1;
         this.notification_start();
+    }
+
+    /*
+     *   点数の加算
+     *   合計と入力中の文の点数を更新しラベルに反映
+     */
+    void addScore(int points)
+    {
+        score = score + points;
+        partPoints = partPoints + points;
+        label_score.GetComponent<Text>().text = "" + score;
+    }
+
+    /*
+     *   問題ごとの判定記録とミスフラグの初期化
+     */
+    void resetQuestionResults()
+    {
+        finishedParts.Clear();
+        partPoints = 0;
+        missInQuestion = false;
     }
 
     /*
